The date-format list offers "keep actual field format" at the wrong times. Once a model with actual-value reference has been shown, the entry stays in the list for later models that do not have it, and choosing it there leaves them with an empty format. If the option is switched while a model is bound, the list does not follow. Typing the entry's caption instead of picking it also stores the caption as if it were a date format. The entry should be offered exactly while the bound model allows it, and its caption should never become a format.

The keep-actual-format entry is a pair with an empty Key and a translated caption as its Value. ResetBindingToDateOutputFormat adds it when IsReferenceActualValueEnabled is true and no pair with an empty Key exists yet. That condition has no counterpart: when the flag is false, nothing looks at the entry at all. The list is the combo's own DataSource, so it outlives the model that caused the entry to be added, and whatever was added for one model is still there for the next.

Take a first model with the flag true, followed by a second with the flag false and a DateFormat of "yyyyMMdd" that the list already holds. Today the second pass skips the flag block, finds the format with Contains, leaves requireToReset false and binds against a list that still ends with the caption. A user can pick it, and since SelectedValue comes from Key, the model receives an empty DateFormat although it has no actual value to take a format from. With the new lines the mismatch is detected, the entry goes, and the combo is given the list without it.

The second gap is timing. generatorSettings_PropertyChanged only calls ReadBindings and passes the event on. Re-reading a SelectedValue binding does not change what the list contains, so a flag that flips while the model is bound has no effect on the entries until the next full rebind. I want the handler to bring the list into line first and let ReadBindings run afterwards, so that subscribers, who are told last, find controls that are already consistent.

I could compare e.PropertyName with the property constant in that handler. I prefer to compare the states: is the entry listed, and does the model want it listed? That does not depend on how the model names or batches its notifications, and it is cheap, because the list is short. It also means that ordinary property changes cause no rebind of the combo, since the two sides already agree. The same question decides inside ResetBindingToDateOutputFormat, so one small helper, IsKeepActualFormatEntryOutdated, answers it in both places.

Re-entrance needs a thought, because ResetBindingToDateOutputFormat may now run from within a model notification. It clears the combo's binding before touching the list, so taking the entry away cannot write to DateFormat through that binding. When the binding is attached again the list already matches the flag, so if that step makes the model raise another PropertyChanged, the handler sees no mismatch and does not rebind again. The helper also answers false when there is no model or the combo has no such list yet, so nothing is rebound for those states.

For taking the entry out, RemoveAll on the bound list would be the shortest form. I avoid it because the combo may be positioned on exactly that entry, and shrinking a list under a control that gets no notification can leave it pointing past the end. Growing in place, as the code does for new formats, carries no such risk. So I build a copy without the entry and let the existing reset step detach the old source and assign the copy. The comment on that step speaks only of a list changed in place, so it has to be reworded.

The third problem sits in cbxDateFormat_Leave. When nothing is selected and the text differs from DateFormat, the text is stored as it stands. Suppose DateFormat is "HH:mm" and the user types the caption by hand without an item becoming selected. DateFormat becomes the caption itself, ResetBindingToDateOutputFormat does not find the pair (caption, caption), and it appends it. The list then shows two entries that look the same, one meaning "keep" and one being a nonsensical format string.

With the new lines the caption is translated to an empty string before the comparison, which is the value that picking the entry writes. In the example DateFormat goes from "HH:mm" to empty, and the rebind can match the real entry. Every other text, such as "dd.MM.yyyy", is stored as it is today. I apply the translation whether or not the entry is listed, because a leftover caption in the box is no more a format for a model without actual values. The caption is now needed in two places, so it moves into one helper with the same resource key.

One case I leave alone on purpose: a model whose DateFormat is already empty when the flag turns off. The entry disappears and the binding has nothing to match. I do not invent a replacement format, since choosing one belongs to the model or the user. What the drop-down then displays depends on the Telerik control and still has to be checked.

Tests should bind a model with the flag on, then one with it off, and assert that no pair with an empty Key remains and that the second model's DateFormat is untouched. Another should flip the flag on a bound model in both directions, provided the model notifies on it, as it probably does. A third should leave the combo with the caption typed and expect an empty DateFormat and no extra entry. An existing test reads "yyyyMMdd HHmm" from the hosted control's model, and that must keep holding; a format that is neither empty nor the caption is not altered by any of this.

@@ -5,8 +5,8 @@
  * the old model, rebuilds every binding against the new one and then attaches the handler. Each
  * model PropertyChanged makes the controls re-read their bindings and is re-raised as
  * GeneratorSettings_PropertyChanged. The date-format list can grow: a typed custom format, or the
- * model's own format, is appended as a new entry, and a keep-actual-format entry is added when
- * actual-value reference is enabled.
+ * model's own format, is appended as a new entry. A keep-actual-format entry is listed only while
+ * the bound model has actual-value reference enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,12 @@
         /// </summary>
         private void generatorSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The keep-actual-format entry follows the model's flag, so the list is brought into
+            // line before the controls read their values.
+            if (this.IsKeepActualFormatEntryOutdated())
+            {
+                this.ResetBindingToDateOutputFormat();
+            }
             // Mono's bindings follow no PropertyChanged of their object: the controls read the settings again.
             ReadBindings(this);
             // Re-raised only after ReadBindings, so subscribers see controls that already show the
@@ -102,9 +108,12 @@
                 // becomes "dd.MM.yyyy". ResetBindingToDateOutputFormat then appends the pair
                 // ("dd.MM.yyyy", "dd.MM.yyyy") and rebinds, so the combo selects it. If the text
                 // already equals DateFormat, nothing happens.
-                if (this.GeneratorSettings != null && string.IsNullOrEmpty(FormatSelected.Value) && GeneratorSettings.DateFormat != cbxDateFormat.Text)
-                {
-                    this.GeneratorSettings.DateFormat = cbxDateFormat.Text;
+                // The keep-actual-format caption is no format: typed by hand, it means the empty
+                // format, just as picking its entry does.
+                string typedFormat = cbxDateFormat.Text == this.GetKeepActualFormatText() ? string.Empty : cbxDateFormat.Text;
+                if (this.GeneratorSettings != null && string.IsNullOrEmpty(FormatSelected.Value) && GeneratorSettings.DateFormat != typedFormat)
+                {
+                    this.GeneratorSettings.DateFormat = typedFormat;
                     this.ResetBindingToDateOutputFormat();
                 }
             }
@@ -361,15 +370,21 @@
             if (cbxDateFormat.DataSource is List<KeyValuePair<string, string>> dateFormatDataSource)
             {
                 bool requireToReset = false;
-                if (GeneratorSettings.IsReferenceActualValueEnabled)
-                {
-                    // The keep-actual-format entry has an empty Key, so selecting it writes an
-                    // empty DateFormat. It is added at most once.
-                    if (!dateFormatDataSource.Any(p => p.Key == string.Empty))
+                // The keep-actual-format entry has an empty Key, so selecting it writes an empty
+                // DateFormat. It is listed once while the model allows it and not at all otherwise.
+                if (this.IsKeepActualFormatEntryOutdated())
+                {
+                    if (GeneratorSettings.IsReferenceActualValueEnabled)
                     {
-                        dateFormatDataSource.Add(new KeyValuePair<string, string>(string.Empty, ResourceUtil.GetResource(global::Almevan.Shared.UI.Resources.Resource.ResourceManager, "lblGeneratorSettingsDateTimeControl_KeepActualFieldFormat")));
-                        requireToReset = true;
+                        dateFormatDataSource.Add(new KeyValuePair<string, string>(string.Empty, this.GetKeepActualFormatText()));
                     }
+                    else
+                    {
+                        // A copy, because the combo may still be positioned on the entry and must
+                        // not see its bound list shrink.
+                        dateFormatDataSource = dateFormatDataSource.Where(p => p.Key != string.Empty).ToList();
+                    }
+                    requireToReset = true;
                 }
                 // Contains compares both Key and Value, which are equal for format entries.
                 // Example: with DateFormat "HH:mm" not in the list, the pair ("HH:mm", "HH:mm") is
@@ -381,9 +396,10 @@
                 }
                 if (requireToReset)
                 {
-                    // The same List<T> was changed in place, and a List<T> raises no change
-                    // notifications, so the source is detached, the items cleared and the list
-                    // reassigned to make the combo show the new entries.
+                    // Either the bound List<T> grew in place, which raises no change notifications,
+                    // or a copy without the keep-actual-format entry takes its place. Both ways the
+                    // source is detached, the items cleared and the list assigned to make the combo
+                    // show the current entries.
                     cbxDateFormat.DataSource = null;
                     cbxDateFormat.Items.Clear();
                     cbxDateFormat.DataSource = dateFormatDataSource;
@@ -394,6 +410,27 @@
 
             // Reattached after any list rebuild. With no selection, null is written to DateFormat.
             cbxDateFormat.DataBindings.Add(new Binding("SelectedValue", GeneratorSettings, GeneratorSettingsDateTimeModel.PROPERTY_DATE_FORMAT, false, DataSourceUpdateMode.OnPropertyChanged) { DataSourceNullValue = null });
+        }
+
+        /// <summary>
+        /// True when the keep-actual-format entry is listed although the model does not allow it,
+        /// or missing although it does. False without a model or without a format list.
+        /// </summary>
+        private bool IsKeepActualFormatEntryOutdated()
+        {
+            if (this.GeneratorSettings != null && cbxDateFormat.DataSource is List<KeyValuePair<string, string>> dateFormatDataSource)
+            {
+                return dateFormatDataSource.Any(p => p.Key == string.Empty) != GeneratorSettings.IsReferenceActualValueEnabled;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Caption of the keep-actual-format entry; it is display text and never a date format.
+        /// </summary>
+        private string GetKeepActualFormatText()
+        {
+            return ResourceUtil.GetResource(global::Almevan.Shared.UI.Resources.Resource.ResourceManager, "lblGeneratorSettingsDateTimeControl_KeepActualFieldFormat");
         }
 
         /// <summary>
